The fragment conversion panel shows one common fragment row for every hero id being converted. When several of those heroes give the same common fragment, the player sees that fragment repeated, each time with a partial count, and has to add the rows up to learn what the conversion yields. The common fragment list should show each common fragment once, with the full amount from all the heroes that give it, in the order the fragments first come up. The hero fragment list should stay as it is, one row per hero id.

Today a rebuild walks the hero ids once and creates two rows on each pass: a hero fragment row, and right after it a common fragment row bound to heroRecord.common_frag.id with common_frag.cnt times the hero count. The two lists therefore always have the same number of rows, whatever the table says about the common fragments behind them.

For the hero fragments that is right, because the row is bound to the hero id itself and each id occurs once in the dictionary. For the common fragments it is the cause of the awkwardness. The row is bound to an id read from the hero record, and nothing in the loop checks whether an earlier hero has already produced a row for that id. Given the name, heroes probably share common fragments often, so repeated rows are likely to be the ordinary case as soon as more than one kind of hero is converted.

Take hero 1001 with a count of 2 and hero 1002 with a count of 3, both pointing at common fragment 7 with a cnt of 5. The present loop makes two rows for fragment 7, one with 10 and one with 15. With grouping there is a single row for fragment 7 showing 25, while the hero fragment list still has a row for 1001 and a row for 1002.

If I add hero 1003 with a count of 1, pointing at common fragment 8 with a cnt of 4, the present loop gives three common rows: 10, 15 and 4. The new result is two rows, 25 for fragment 7 and 4 for fragment 8. A conversion in which every hero has its own common fragment looks the same as before, since each group then holds exactly one amount.

The common rows can no longer be made inside the per-hero loop, because the amount for a fragment is only known after every hero has been considered. I take that half out of the loop and give it a method of its own, called once the loop has finished and before the two Reposition calls. That keeps the existing rule that both grids are laid out once, after all rows exist. The hero half of the loop stays where it is, with the same multiplication by summon_soul_num.

For the summing I use a query over the dictionary that groups each hero's amount by its common fragment id, and then one Sum per group. The alternative the code suggests is a second dictionary from fragment id to running total. That works too, but it needs a lookup-or-insert step, and it leans on the enumeration order of that dictionary for the order on screen. Grouping in LINQ to Objects yields the groups in the order their keys are first met, which is exactly the order I want: a fragment sits where its first hero puts it. It costs one more using directive, System.Linq, which is part of the standard library.

I also consider keeping the loop as it is and rebinding an existing row when the same id turns up again. That would mean holding on to the rows by id and calling BindData several times on one item. The item is handed gridAwardTemplate through that call and probably clones it there, so a second call could well leave two award squares in one row. Binding each row once, with the final number, avoids having to rely on that.

Merging before the panel is opened is no better. CallSuccessPanel hands its heroInfos to Open, and that dictionary is keyed by hero id, which the hero fragment list needs. The common fragment id comes from the hero table, and the panel already reads that table, so the sum belongs here. The signature of Open does not change and that caller needs no adjustment; what it notices is the shorter common fragment list.

The weights inside a group have to be per hero. Two heroes may share a fragment id and still have different cnt values, so I cannot add up the hero counts first and multiply once at the end. With a cnt of 5 for 2 heroes and a cnt of 3 for 4 heroes, the right total is 10 plus 12, which is 22. The query therefore multiplies cnt by the hero count for each entry and only then sums the products.

An empty dictionary produces no groups and so no common rows, just as the loop produces none today. The query reads each hero record a second time, after the hero loop has read it once; for the handful of heroes in one conversion I accept that rather than carry records between the two steps. One small difference is that Sum throws on integer overflow, where a plain multiplication would normally wrap, but fragment counts should be nowhere near that range.

Repeated rebuilds must keep working, since HandlerRankingMessage rebuilds from the stored dictionary. Both holders are still cleared before anything is instantiated, and the totals are computed afresh from the dictionary each time, so nothing accumulates from one refresh to the next. The comment on that clearing speaks of a duplicate row for every hero, which no longer describes both lists, so I reword it. The header comment also promises one UniversalFragmentItem per key and has to say one per common fragment id instead.

A test should pin down four things: two heroes sharing a fragment give one row with 25 in the first example above; differing cnt values give 22 in the second; heroes with distinct fragments keep one row each, in the order of the heroes; and two refreshes in a row leave the same rows and the same amounts. It should also check that the hero fragment list still has one row per hero id in each of these cases, because that list must not be merged along with the other.

@@ -1,15 +1,17 @@
 /*
- * Lists, for each hero id with a count, the hero fragments and the common fragments that
- * converting those heroes yields, in two scroll views. Open stores the dictionary and rebuilds the
- * lists. HandlerRankingMessage only re-shows the panel and rebuilds from the dictionary already
- * stored. Each rebuild clears the earlier clones from both holders, keeping the template objects,
- * then instantiates one FragmentItem and one UniversalFragmentItem per key. The award square
- * prefab loaded in OnLoadRes is fetched in OnEventSetup and must exist before any rebuild, since
- * every item clones it.
+ * Lists the fragments that converting a set of heroes yields, in two scroll views: the hero
+ * fragments for each hero id with a count, and the common fragments summed over all heroes that
+ * give the same one. Open stores the dictionary and rebuilds the lists. HandlerRankingMessage only
+ * re-shows the panel and rebuilds from the dictionary already stored. Each rebuild clears the
+ * earlier clones from both holders, keeping the template objects, then instantiates one
+ * FragmentItem per hero id and one UniversalFragmentItem per common fragment id, so the two lists
+ * can differ in length. The award square prefab loaded in OnLoadRes is fetched in OnEventSetup and
+ * must exist before any rebuild, since every item clones it.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using DorneLix;
 using DorneLix.Table;
 using proto;
@@ -69,6 +71,7 @@
 
         /// <summary>
         ///     刷新列表数据
+        ///     英雄碎片每个英雄一行，相同的通用碎片合并为一行
         /// </summary>
         public void RefreshData()
         {
@@ -76,7 +79,7 @@
             {
                 return;
             }
-            // Clearing first keeps a second refresh from appending a duplicate row for every hero.
+            // Clearing first keeps a second refresh from appending duplicate rows to either list.
             ClearHolder(fragmentItemHolder.transform, this.fragmentItem.gameObject);
             ClearHolder(uniFragmentItemHolder.transform, this.uniFragmentItem.gameObject);
             foreach (int key in heroInfoList.Keys)
@@ -90,18 +93,38 @@
                 // summon_soul_num 30 give 60.
                 item.BindData(key, heroInfoList[key] * heroRecord.summon_soul_num);
                 fragmentItem.SetActive(true);
-
-                GameObject uniFragmentItem =
-                    UICommon.InstantiatePrefabToHolder(this.uniFragmentItem.gameObject, uniFragmentItemHolder.transform, 1, 0, 0);
-                UniversalFragmentItem unifragmentItem = uniFragmentItem.GetComponent<UniversalFragmentItem>();
-                // Common fragments scale the same way, e.g. common_frag.cnt 5 for 2 heroes gives
-                // 10.
-                unifragmentItem.BindData(heroRecord.common_frag.id, heroRecord.common_frag.cnt*heroInfoList[key], gridAwardTemplate);
-                uniFragmentItem.SetActive(true);
             }
+            // Common fragments need every hero's share before a row can be bound, so they are added
+            // after the loop.
+            AddCommonFragmentRows();
             // Both grids are laid out once, after all rows exist.
             container_scroll_view_up.Reposition();
             container_scroll_view_down.Reposition();
+        }
+
+        /// <summary>
+        /// Adds one row per common fragment id, holding the total that all heroes in heroInfoList
+        /// give of it. Rows follow the order in which the heroes first bring up each fragment.
+        /// </summary>
+        private void AddCommonFragmentRows()
+        {
+            // Each hero contributes common_frag.cnt times its count, e.g. cnt 5 for 2 heroes gives
+            // 10. The product is taken per hero because heroes that share a common fragment may
+            // still have different cnt values.
+            var commonFragments =
+                from hero in heroInfoList
+                let commonFrag = TableManager.Instance.hero_.GetRecord(hero.Key).common_frag
+                group commonFrag.cnt * hero.Value by commonFrag.id;
+
+            foreach (var amounts in commonFragments)
+            {
+                GameObject row =
+                    UICommon.InstantiatePrefabToHolder(this.uniFragmentItem.gameObject, uniFragmentItemHolder.transform, 1, 0, 0);
+                UniversalFragmentItem item = row.GetComponent<UniversalFragmentItem>();
+                // Shares of 10 and 15 of the same fragment are shown as a single 25.
+                item.BindData(amounts.Key, amounts.Sum(), gridAwardTemplate);
+                row.SetActive(true);
+            }
         }
 
         private static void ClearHolder(Transform holder, GameObject template)
